ChangeLinkedDocumentsCountByGidList spells out the same work twice, once for the education rows and once for the training rows. This affects both collecting the row Gids and writing the counts back. The two copies have to be kept in step by hand, and a rule changed in only one of them would make the two kinds of rows show counts differently. The fallback to zero for a row without a result is also written as a check that can never fail. Please have each rule stated only once. The Gids requested, their order and the counts shown must stay as they are.

ChangeLinkedDocumentsCountByGidList treats EducationSummaryCustom and TrainingSummaryCustom identically, yet it writes everything out per property. There are two null-guarded AddRange calls that collect Gids, and two for loops that look up a LinkedDocumentCount, set LinkedDocumentsCount and store the item back. The loops differ only in the property name. The comments about the zero count and the write-back by index sit in the education loop alone, so someone reading the training loop gets no explanation for the same lines.

The null rule is stated four times in two styles: as an if around each AddRange, and as part of each loop condition, where it is tested again on every pass. None of this is wrong today. The risk is that a later change to the lookup or the fallback reaches one loop and misses the other, and then education and training rows on the same card follow different rules.

The lookup also carries a condition that does nothing. LinkedDocumentCount has to be a value type, because the code declares LinkedDocumentCount? and reads HasValue and Value. FirstOrDefault on a List<LinkedDocumentCount> therefore returns a default struct when nothing matches, never null. Converting that struct to the nullable type always gives HasValue true, so the ": 0" branch is unreachable. The zero for a missing row really comes from the Count of the default struct. I can keep the plain struct, read Count directly, and let the comment say where the zero comes from.

For the duplication I put both summaries into one list right after the worker is fetched and drop the null ones there. Collecting Gids becomes a single SelectMany over that list, and writing counts becomes one outer foreach around one for loop. A private method taking a single collection would also work, but it would need two calls for the write-back, and the Gid collection would need its own helper or stay duplicated. One list serves both steps and settles the null question once. I type the elements as IList<MultiLinkColumnCustomData> because the loop needs Count and an indexer with a setter, and both properties are already used that way. Their declared type is probably a List or a similar collection, which converts to that interface implicitly.

The inner loop has to remain an index loop. If MultiLinkColumnCustomData is a struct, the local variable is a copy, and only the assignment back through the index keeps the new count. That assignment now goes through summary[i], which refers to the same collection object the worker holds, so the worker's rows are updated as before. I also turn the null test on linkedDocumentCounts into an early return, which keeps the nesting at its present depth once the foreach is there.

Take a worker with Gid W, education rows E1 and E2, a null TrainingSummaryCustom, and a service result holding only E1 with a count of 3. The present lines send W, E1, E2, set E1 to 3, set E2 to 0 through the default struct, and skip the training loop. The new lines build a list with just the education summary, send W, E1, E2, and set the same 3 and 0. If the service returns null, both forms leave every LinkedDocumentsCount as it was.

One detail does shift: each summary property is read once at the start instead of again on every pass and after the service call. That would matter only if the request replaced the worker's collections while it ran, which is unlikely for a call that receives nothing but a list of Gids. FRMSROMemberWorkerAdvancedCard calls the method without arguments and uses no return value, so its call compiles and behaves as it does now.

A test should pin down the order of the requested Gids, with the worker first, then education, then training. It should also cover each summary being null in turn, a row absent from the result going to zero even when it held another count before, and a null result changing nothing. A case with rows in both summaries is the most useful one, because it shows that each count lands on the row with the matching Gid.

@@ -29,53 +29,46 @@
 
             T_SROMemberWorker worker = GetParentEntity<T_SROMemberWorker>();
 
+            // The summaries whose rows show a count. One that is null for this worker is left out.
+            List<IList<MultiLinkColumnCustomData>> summaries = new IList<MultiLinkColumnCustomData>[]
+            {
+                worker.EducationSummaryCustom,
+                worker.TrainingSummaryCustom
+            }.Where(s => s != null).ToList();
+
             List<Guid> rowIdList = new List<Guid>();
 
             // The worker's own Gid is sent together with the row Gids, but only the education and
             // training rows receive counts below.
             rowIdList.Add(worker.Gid);
 
-            if (worker.EducationSummaryCustom != null)
-            {
-                rowIdList.AddRange(worker.EducationSummaryCustom.Select(s => s.Gid).ToList());
-            }
-
-            if (worker.TrainingSummaryCustom != null)
-            {
-                rowIdList.AddRange(worker.TrainingSummaryCustom.Select(s => s.Gid).ToList());
-            }
+            rowIdList.AddRange(summaries.SelectMany(s => s).Select(s => s.Gid));
 
 
             List<LinkedDocumentCount> linkedDocumentCounts = ProvidePresenter().ProvideSingleService<SROMemberCardController>().GetLinkedDocumentsCountByGidList(rowIdList);
 
             // A null result leaves the existing count on every row unchanged.
-            if (linkedDocumentCounts != null)
+            if (linkedDocumentCounts == null)
             {
-                for (int i = 0; worker.EducationSummaryCustom != null && i < worker.EducationSummaryCustom.Count; i++)
+                return;
+            }
+
+            foreach (IList<MultiLinkColumnCustomData> summary in summaries)
+            {
+                for (int i = 0; i < summary.Count; i++)
                 {
-                    MultiLinkColumnCustomData multiLinkColumnCustomData = worker.EducationSummaryCustom[i];
+                    MultiLinkColumnCustomData multiLinkColumnCustomData = summary[i];
 
-                    LinkedDocumentCount? linkedDocumentCount = linkedDocumentCounts.Where(p => p.RowId == multiLinkColumnCustomData.Gid).FirstOrDefault();
+                    LinkedDocumentCount linkedDocumentCount = linkedDocumentCounts.Where(p => p.RowId == multiLinkColumnCustomData.Gid).FirstOrDefault();
 
-                    // A row with no entry in the result ends up with a count of zero. The lookup
-                    // scans the whole result list once for each row.
-                    multiLinkColumnCustomData.LinkedDocumentsCount = linkedDocumentCount.HasValue ? linkedDocumentCount.Value.Count : 0;
+                    // A row with no entry in the result gets the default struct, whose count is
+                    // zero. The lookup scans the whole result list once for each row.
+                    multiLinkColumnCustomData.LinkedDocumentsCount = linkedDocumentCount.Count;
 
                     // Stores the edited item back at index i. If the item type is a struct, the
                     // local variable is a copy, and without this write the new count would be
                     // lost.
-                    worker.EducationSummaryCustom[i] = multiLinkColumnCustomData;
-                }
-
-                for (int i = 0; worker.TrainingSummaryCustom != null && i < worker.TrainingSummaryCustom.Count; i++)
-                {
-                    MultiLinkColumnCustomData multiLinkColumnCustomData = worker.TrainingSummaryCustom[i];
-
-                    LinkedDocumentCount? linkedDocumentCount = linkedDocumentCounts.Where(p => p.RowId == multiLinkColumnCustomData.Gid).FirstOrDefault();
-
-                    multiLinkColumnCustomData.LinkedDocumentsCount = linkedDocumentCount.HasValue ? linkedDocumentCount.Value.Count : 0;
-
-                    worker.TrainingSummaryCustom[i] = multiLinkColumnCustomData;
+                    summary[i] = multiLinkColumnCustomData;
                 }
             }
         }
